In the walk state, the code that turns the character the way it is travelling is hard to follow. One method decides which way to face, decides when to keep the present facing and also changes the sprite. It asks twice whether the facing differs from the present one, and its two thresholds are bare numbers. Anyone tuning the turning has to untangle all of that first. Please simplify it so that the choice of facing reads separately from applying it, and each threshold says what it means. What the player sees must stay exactly the same.

Each walking frame computes a velocity, moves the character by it and hands it to FaceDirectionOfTravel. That method takes the absolute x and y, returns if both are under 0.001f, picks one of four directions from the larger axis, possibly returns again because the velocity is near a diagonal, and finally changes direction and animation if the picked direction is new. The behaviour is sound; the shape is the trouble.

The cause is that deciding and acting share one body. There are three ways to leave the facing alone: a bare return for a tiny velocity, a bare return near a diagonal, and falling past the last if when nothing changed. All three mean "keep what we have", but none says so. The diagonal test also carries direction != m_direction inside a three-part condition, and the very next statement asks the same question again.

I want one method that answers "which way should the character face for this velocity" and another that makes it so. ChooseDirection returns m_direction whenever the velocity gives no clear reason to turn, and TurnTo does nothing when handed the facing it already has. The comparison with the present facing then exists in one place, and Update reads as move, then turn to the chosen direction.

With that split the diagonal rule can come before the left, right, back or front choice. Today the direction is picked first and then thrown away if the velocity is near a diagonal and the pick differs. If the pick does not differ, nothing happens anyway. So near a diagonal, once a facing has been set, the result is always the present facing, whatever the pick would have been. Testing for it first gives the same outcome and lets the inequality drop out of the condition.

Take a velocity of (2, 2.2) with the character facing Right. The axes differ by 0.2, which is less than 0.2 times 2.2, or 0.44. Today the pick is Back, it differs from Right, the diagonal test holds and the method returns with Right kept. In the new form ChooseDirection returns Right before looking at the axes, and TurnTo sees no change. For (3, 4) the difference is 1 against 0.8, so both forms go on to Back, store it, and call ChangeDirection and then ChangeMotion.

The None value needs care. Enter sets m_direction to None, and the diagonal rule is skipped while it holds, so (2, 2.2) straight after entering turns the character to Back in both forms. A short comment at that assignment is worthwhile, since the exemption is otherwise only implied by a condition further down. If the very first velocity is below the threshold on both axes, ChooseDirection returns None; TurnTo compares that with a stored None and leaves, so ChangeDirection is never called with None from here.

I considered only naming the two numbers, or only flattening the last two ifs into early returns. Either helps a little, but the choice would still be tangled with the sprite calls. I also considered collapsing the tiny-velocity test to the larger of the two axes. It would look neater, but it could treat a NaN component differently, and the gain is too small for that, so the two comparisons stay. The thresholds become MinTurnSpeed and DiagonalBand with the values 0.001f and 0.2f. The first really is a speed, because the velocity is not yet multiplied by the frame time when it is checked.

One existing quirk is kept deliberately. A character facing Right that reverses to (-4, -4.5) is near a diagonal, so it goes on facing Right although neither axis points that way. That may deserve attention of its own, but correcting it would change what the player sees, which this work must not do. With the rule standing alone in ChooseDirection, it would be easier to address later.

Nothing outside needs to follow: Character constructs the state with a name and a motion controller, and the constructor is untouched, while the method being replaced is private. A test should drive Update with a chosen steering force and check the facing calls: a clear horizontal and a clear vertical velocity in each sense, a near-diagonal one both straight after Enter and with a facing already set, a velocity under the threshold, and a repeated direction, which must not restart the walk animation. That probably needs a stand-in for the character and its steering, which remains to be checked.

@@ -6,12 +6,19 @@
 /// </summary>
 public class CharacterMotionState_Walk : MotionState
 {
+    // Slower than this on both axes, the velocity is too small to tell a direction from.
+    private const float MinTurnSpeed = 0.001f;
+
+    // The axes count as near a diagonal when they differ by less than this share of the larger one.
+    private const float DiagonalBand = 0.2f;
+
     private Character.DirectionType m_direction;
 
     public CharacterMotionState_Walk(string name, MotionController motionController) : base(name, motionController) { }
 
     public override void Enter(object param1, object param2)
     {
+        // With no facing to keep, the first step turns the character even near a diagonal.
         m_direction = Character.DirectionType.None;
         if (m_character.CurrentDirectionObject == null)
         {
@@ -35,40 +42,46 @@
         // The force has a length of at most 1, so a full force moves at m_walkSpeed units a second.
         Vector3 velocity = m_character.SteeringController.SteeringForce * m_character.m_walkSpeed;
         m_character.Move(velocity * Time.deltaTime);
-        FaceDirectionOfTravel(velocity);
+        TurnTo(ChooseDirection(velocity));
     }
 
-    private void FaceDirectionOfTravel(Vector3 velocity)
+    /// <summary>
+    /// The way to face at this velocity: the present facing unless there is a clear reason to turn.
+    /// </summary>
+    private Character.DirectionType ChooseDirection(Vector3 velocity)
     {
         float ax = Mathf.Abs(velocity.x);
         float ay = Mathf.Abs(velocity.y);
-        if (ax < 0.001f && ay < 0.001f)
+        if (ax < MinTurnSpeed && ay < MinTurnSpeed)
+        {
+            return m_direction;
+        }
+
+        // Near a diagonal the facing is kept, so it does not flicker between two sprites.
+        bool nearDiagonal = Mathf.Abs(ax - ay) < DiagonalBand * Mathf.Max(ax, ay);
+        if (nearDiagonal && m_direction != Character.DirectionType.None)
+        {
+            return m_direction;
+        }
+
+        if (ax >= ay)
+        {
+            return (velocity.x > 0.0f) ? Character.DirectionType.Right : Character.DirectionType.Left;
+        }
+
+        // Up the screen is away from the camera, so the back is shown.
+        return (velocity.y > 0.0f) ? Character.DirectionType.Back : Character.DirectionType.Front;
+    }
+
+    private void TurnTo(Character.DirectionType direction)
+    {
+        if (direction == m_direction)
         {
             return;
         }
 
-        // Up the screen is away from the camera, so the back is shown.
-        Character.DirectionType direction;
-        if (ax >= ay)
-        {
-            direction = (velocity.x > 0.0f) ? Character.DirectionType.Right : Character.DirectionType.Left;
-        }
-        else
-        {
-            direction = (velocity.y > 0.0f) ? Character.DirectionType.Back : Character.DirectionType.Front;
-        }
-
-        // Near a diagonal the facing is kept, so it does not flicker between two sprites.
-        if (m_direction != Character.DirectionType.None && direction != m_direction && Mathf.Abs(ax - ay) < 0.2f * Mathf.Max(ax, ay))
-        {
-            return;
-        }
-
-        if (direction != m_direction)
-        {
-            m_direction = direction;
-            m_character.ChangeDirection(direction);
-            m_character.ChangeMotion(Character.MotionType.Walk);
-        }
+        m_direction = direction;
+        m_character.ChangeDirection(direction);
+        m_character.ChangeMotion(Character.MotionType.Walk);
     }
 }
